Disabling the exploration screen's buttons only works once the GUI has been built. If SetButtonDisable or SetForceDisable_BaseButton is called on a TansakuGui whose Start has not run yet, the request is silently lost and the map and home buttons come up usable. The forced variant is meant to last for the object's whole life, yet a later SetButtonEnable works as if it had never been called. A disable made before the screen is built should hold once the buttons appear, and a forced one should stay permanent. Calls made after the build should behave as they do today.

SetButtonEnable and SetButtonDisable both begin by checking m_Btn and returning when it is null. That array only comes into being in Start, so before then both methods are no-ops that leave no trace. For SetButtonEnable that is harmless, because nothing has been switched off. For SetButtonDisable it is a real loss: the caller asks for locked buttons, gets no sign of failure, and Start then builds the buttons with nothing to say they should be locked.

The forced variant is worse. SetForceDisable_BaseButton sets m_ButtonForceDisable and calls SetButtonDisable, and its comment promises that SetButtonEnable does nothing for the rest of the object's life. But the first statement in Start sets m_ButtonForceDisable back to false. If the force call comes first, the loops are skipped because m_Btn is null, and then Start wipes the one piece of state that did survive. The promise holds only for calls made after Start.

This ordering is easy to reach in Unity. Start runs shortly before a component's first Update, not at the moment it is created, so any code that creates the object and talks to it in the same breath gets in ahead of it. I know that TansakuScreenManage calls both SetButtonEnable and SetButtonDisable. Whether it ever does so before Start is something I would still have to check, but the public methods give no hint that it is unsafe, so I treat the gap as belonging to this class.

Take SetForceDisable_BaseButton called before Start, followed by SetButtonEnable after it. Today the flag becomes true, SetButtonDisable returns on the null array, Start puts the flag back to false, and the later SetButtonEnable passes the flag check and calls Enable on every existing button. With the new lines the flag becomes true and the requested state becomes false, Start leaves both alone and calls Disable on the fresh buttons, and SetButtonEnable returns at the flag check. The buttons stay locked, as the comment says.

The plain case is a single SetButtonDisable before Start. At present it returns at once and the buttons are never told anything. In the new version m_ButtonEnable is false when Start reaches the point after Init_MapUI, so ApplyButtonState disables them there. If SetButtonEnable follows before Start, m_ButtonEnable goes back to true and Start applies nothing, so the last request wins just as it does once the buttons exist.

The cause is that the only record of enabled or disabled lives inside the button objects, so there is nowhere to put a request while they do not exist. I therefore keep the requested state in a field, m_ButtonEnable, which starts as true. Both public methods write that field and then push it to the buttons through one private method, ApplyButtonState, which returns quietly if m_Btn is still null. The request is remembered either way, and only the delivery waits.

Removing the reset in Start alone would be the smallest change, and it would make a later SetButtonEnable respect the force flag. It would not lock the buttons, though, since the Disable calls were already skipped, and the plain SetButtonDisable would still vanish. Building the buttons on demand, the way the GUI camera can be created, is another route, but it would drag the layout instantiation out of Start and alter the order in which the screen is assembled. Remembering a single bool is much less invasive.

The position in Start matters. The state has to be applied after both Init_MenuUI and Init_MapUI, because the home button and the map buttons are set up in those two steps. Right after the map block, before the gold display is refreshed, is the first point where all of them can be present. It is also ahead of the battle button section, so nothing that happens there can prevent the lock from being applied.

I only apply the state in Start when it is a disable. With no prior request, Start does not call Enable on anything today, and I do not want to add such a call, because Enable on a newly made button could have effects I would have to look up. Disable on a newly made button probably behaves as it does a moment later, when a caller may already use it, but it is worth confirming that neither CommonUIButton nor CommonHomeButton switches itself back on during its own start-up.

In SetButtonEnable the force check now comes before anything is recorded. That order is deliberate: if the request were stored first, a refused enable would leave m_ButtonEnable true, and Start would then see nothing to apply. With the check first, a forced object keeps false in the field whatever is asked afterwards. After the build, the set of calls made on the buttons is the same as before, with empty slots skipped and the home button handled last.

If a required prefab is missing, Start returns early and m_Btn stays null. The two public methods then store the request and do nothing else, which is as harmless as the old immediate return. The comment in Start says they return at once, so I reword it, and the description of m_ButtonForceDisable has to stop claiming that Start clears it. The field gets an explicit false initialiser now that Start no longer assigns it.

A test should pin down four sequences around Start: disable before it, force before it and enable after it, disable then enable before it, and no request at all. The first two must end with the map buttons and the home button disabled, while the last two must leave them as they were built. One more check should disable and then enable after Start and confirm that every button follows, since both directions now share one loop and a swapped branch there would break ordinary use.

@@ -130,10 +130,15 @@
 		
 		private bool					m_InputEnable_BtnBattle = true;
 		/// <summary>
-		/// Set by SetForceDisable_BaseButton and cleared only in Start. While it is set,
-		/// SetButtonEnable does nothing.
-		/// </summary>
-		private bool					m_ButtonForceDisable;
+		/// Set by SetForceDisable_BaseButton, which may be called before Start, and never cleared.
+		/// While it is set, SetButtonEnable does nothing.
+		/// </summary>
+		private bool					m_ButtonForceDisable = false;
+		/// <summary>
+		/// State last requested through SetButtonEnable or SetButtonDisable. It is kept even while
+		/// the buttons do not exist yet, so that Start can apply it once they do.
+		/// </summary>
+		private bool					m_ButtonEnable = true;
 	
 		/////////////////////////////////////////////////////////
 //		 Public functions
@@ -412,9 +417,8 @@
 
 		void Start ()
 		{
-				m_ButtonForceDisable = false;
 				// If a required prefab is missing, m_Btn stays null, so SetButtonEnable and
-				// SetButtonDisable return at once.
+				// SetButtonDisable only record the requested state.
 				if (null == PrefabGUI_MapUI || null == PrefabGUI_BattleUI || null == PrefabGUI_HomeUI || null == PrefabGUI_MapItemGet) {
 						return;
 				}
@@ -444,6 +448,12 @@
 						Vector3 pos = PrefabGUI_MapUI.transform.position;
 						pos.z += 1.0f;
 						Init_MapUI (inst);
+				}
+
+				// The home and map buttons are set up by now. A disable requested before Start
+				// could not reach them, so it is applied here.
+				if (false == m_ButtonEnable) {
+						ApplyButtonState ();
 				}
 
 				// Runs after Init_MapUI has found the gold label, so the current gold shows at
@@ -947,7 +957,8 @@
 		//! ボタン押せないようにする処理
 		public void SetForceDisable_BaseButton ()
 		{
-				// After this, SetButtonEnable does nothing for the rest of this object's life.
+				// After this, SetButtonEnable does nothing for the rest of this object's life,
+				// even when this is called before Start has built the buttons.
 				m_ButtonForceDisable = true;
 				SetButtonDisable ();
 		}
@@ -961,41 +972,49 @@
 		//! ボタンを押せるようにする.
 		public void SetButtonEnable ()
 		{
-				if (null == m_Btn) {
-						return;
-				}
-			
+				// Checked before the request is recorded, so a refused enable leaves no trace.
 				if (m_ButtonForceDisable) {
 						//禁止されていればEnableに出来ない.
 						return;
 				}
 			
+				m_ButtonEnable = true;
+				ApplyButtonState ();
+		}
+	
+		//! ボタンを押せないようにする.
+		public void SetButtonDisable ()
+		{
+				m_ButtonEnable = false;
+				ApplyButtonState ();
+		}
+
+		/// <summary>
+		/// Passes m_ButtonEnable on to the map buttons and the home button. Before Start has built
+		/// them there is nothing to change, and Start applies a pending disable itself.
+		/// </summary>
+		private void ApplyButtonState ()
+		{
+				if (null == m_Btn) {
+						return;
+				}
+		
 				for (int i=0; i<(int)eBtn.Num; i++) {
 						if (null == m_Btn [i]) {
 								continue;
 						}
-						m_Btn [i].Enable ();
+						if (m_ButtonEnable) {
+								m_Btn [i].Enable ();
+						} else {
+								m_Btn [i].Disable ();
+						}
 				}
 				if (null != m_HomeButton) {
-						m_HomeButton.Enable ();
-				}
-		}
-	
-		//! ボタンを押せないようにする.
-		public void SetButtonDisable ()
-		{
-				if (null == m_Btn) {
-						return;
-				}
-		
-				for (int i=0; i<(int)eBtn.Num; i++) {
-						if (null == m_Btn [i]) {
-								continue;
-						}
-						m_Btn [i].Disable ();
-				}
-				if (null != m_HomeButton) {
-						m_HomeButton.Disable ();
+						if (m_ButtonEnable) {
+								m_HomeButton.Enable ();
+						} else {
+								m_HomeButton.Disable ();
+						}
 				}
 		}
 
